The foreground tracking pipeline carries a Reason value from every timer tick and hook event to the final subscription, where nobody reads it. Because of it, each stage wraps and unwraps anonymous objects, and the rule for when the handle is read is tangled with what is done with it. Two of the three timings are also bare numbers in the middle of the chain. Simplify this so the schedule and the handling can each be read on their own. Timing, ordering, duplicate suppression and the resulting ForegroundWindow values must stay exactly as they are.

The constructor builds one chain out of two triggers. A timer starts after 500 ms and repeats every RefreshThreshold, and a foreground hook event, delayed by 50 ms, emits once and restarts that timer. Every trigger is turned into an anonymous object holding a Reason: an empty string for the timer, the formatted EventId for an event. That Reason is copied again when the handle is read and once more when the handle is resolved, and then Subscribe uses only WindowHandle. Nothing in the chain branches on it, filters by it or writes it anywhere.

The cost is mostly in reading. The timer is projected to an anonymous type with a single string member, and the event projection has to produce exactly the same shape or Concat and StartWith no longer line up. DistinctUntilChanged needs a key selector only because the handle travels beside the Reason; comparing whole objects would treat a different Reason as a change. So an unused value dictates the form of nearly every stage, and each event also formats a string that is thrown away.

I replace the payload with Unit, which is what Rx offers for a signal that carries no data. Once the triggers are plain signals, the rest becomes a stream of the handles themselves: read, suppress repeats, move to UiScheduler, resolve, assign. The one new requirement is the System.Reactive namespace for Unit, which belongs to the library already in use here. I could instead give Reason a purpose by logging it, but that would add behaviour in order to justify a leftover, and the goal is less machinery.

I also move the trigger half into a private static method. The chain answers two separate questions, when to look and what to do with the result, and only the first involves Switch and the restarting timer. The comment explaining the restart then sits on the method that does it. The method needs no instance state, so static is accurate. The 500 ms and 50 ms literals become named fields next to RefreshThreshold, which leaves all three timings in one place and lets the explanation refer to names rather than repeat numbers.

Take a hook event at 1000 ms after subscription, with the foreground moving from handle 0x100 to 0x200. Under the present lines the delayed event arrives at about 1050 ms, yields an object with the formatted EventId, and the next stage pairs that with 0x200. The key selector sees 0x200 after 0x100 and lets it through, and GetByWindowHandle receives 0x200. Under the new lines a Unit arrives at the same 1050 ms, the read gives 0x200 directly, the plain comparison lets it through, and GetByWindowHandle receives the same 0x200.

The quiet case matches too. With no events the first read falls at about 500 ms and the next at 750 ms and 1000 ms. If all three return 0x100, the present chain passes only the first, because the key is equal although new objects are created each time. The new chain compares the handles themselves with the same default equality and also passes only the first.

There are a few things I deliberately leave alone. I keep Observable.Return followed by Concat for the immediate signal, so the way it is emitted ahead of the restarted timer does not shift. StartWith still supplies the initial timer, so polling works before any event has arrived. DistinctUntilChanged stays before ObserveOn, so repeated handles are still dropped before anything is queued to the UI scheduler, and the subscription still goes into Anchors.

A test of this would probably need a controllable clock and a substitute for the native read, and the present construction offers neither, so I do not add that here. If such seams appear later, the behaviour worth pinning is the schedule: a signal 50 ms after an event, the following one 500 ms after that, then every 250 ms, with a second event discarding the timer left by the first. One call to GetByWindowHandle per change of handle is the other half.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using PInvoke;
@@ -23,6 +24,16 @@
         /// Polling period: between events, the foreground handle is re-read every 250 ms.
         /// </summary>
         private static readonly TimeSpan RefreshThreshold = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Quiet time before polling starts, both initially and after each event.
+        /// </summary>
+        private static readonly TimeSpan PollingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between a foreground-change event and the read that it triggers.
+        /// </summary>
+        private static readonly TimeSpan EventDelay = TimeSpan.FromMilliseconds(50);
 
         private IWindowHandle foregroundWindow;
 
@@ -47,25 +58,30 @@
             =>
             OnFactoryInitialized(() =>
             {
-                var source = Observable.Timer(TimeSpan.FromMilliseconds(500), RefreshThreshold)
-                    .Select(x => new { Reason = string.Empty });
-
-                // Each event, delayed 50 ms, emits once and then restarts the timer; Switch drops
-                // the previous timer, so polling resumes 500 ms after the latest event.
-                var observable = new WinEventHookWrapper(User32.WindowsEventHookType.EVENT_SYSTEM_FOREGROUND).Listen()
-                    .Delay(TimeSpan.FromMilliseconds(50))
-                    .Select(x => new { Reason = $"{x.EventId}" })
-                    .Select(x => Observable.Return(x).Concat(source))
-                    .StartWith(source)
-                    .Switch();
-
-                observable
-                    .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
-                    .DistinctUntilChanged(x => x.ForegroundWindow)
+                ListenForRefreshSignals()
+                    .Select(_ => UnsafeNative.GetForegroundWindow())
+                    .DistinctUntilChanged()
                     .ObserveOn(UiScheduler.Instance)
-                    .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason })
-                    .Subscribe(x => ForegroundWindow = x.WindowHandle)
+                    .Select(x => windowHandleProvider.GetByWindowHandle(x))
+                    .Subscribe(x => ForegroundWindow = x)
                     .AddTo(Anchors);
             });
+
+        /// <summary>
+        /// Signals every moment at which the foreground handle has to be read.
+        /// </summary>
+        private static IObservable<Unit> ListenForRefreshSignals()
+        {
+            var polling = Observable.Timer(PollingDelay, RefreshThreshold)
+                .Select(_ => Unit.Default);
+
+            // Each event, delayed by EventDelay, emits once and then restarts the timer; Switch
+            // drops the previous timer, so polling resumes PollingDelay after the latest signal.
+            return new WinEventHookWrapper(User32.WindowsEventHookType.EVENT_SYSTEM_FOREGROUND).Listen()
+                .Delay(EventDelay)
+                .Select(_ => Observable.Return(Unit.Default).Concat(polling))
+                .StartWith(polling)
+                .Switch();
+        }
     }
 }
